The attachment and invoice-split test routines report nothing when they fail to do their job. If the attachment file gives no base64 content, or the invoice has no Attachment element to fill, the attachment routine still returns an empty string. The split routine crashes with a null reference when pippo.XML cannot be parsed. When no body carries the requested invoice number, it still writes pippo_2.xml and prova_3.html as if it had succeeded. Each routine should return a message saying what went wrong and which file was involved. On success it should still return the empty string.

Both routines already return a string, and today that string is always empty. That is the natural channel for telling the caller what happened, so I want to fill it on the failure paths only. The routines do not throw for conditions that are part of normal data, such as a missing attachment or an invoice number that is absent. Success keeps returning the empty string, so a caller that ignores the result sees no difference when things work.

In allega_file_TO_xml there are two silent outcomes. When ConvertiFileStringaBase64 gives null or an empty string, the if around the load is skipped and the method falls through to return "". When the document loads but no direct child of FatturaElettronicaBody/Allegati is named Attachment, the inner loops change nothing. Even so, doc.Save(PathXML) rewrites the file and the method again returns "". In both cases the caller cannot tell that no attachment content went into the invoice.

For the first case I add an else branch that returns a message naming pathAllegato and saying PathXML was not changed. That matches the summary, which says the file is neither loaded nor rewritten in that case. For the second case I count the Attachment elements that receive the content. If the count is zero, I return a message that names PathXML and pathAllegato. I keep the save where it is rather than skipping it, because the summary promises that a non-empty string leads to the file being overwritten in place. Changing when the file is written is a separate decision from reporting. A test should pin down three things. First, an Allegati with two Attachment children returns "" and both carry the content. Second, an Allegati with only other children returns the message. Third, an empty attachment file returns the other message and leaves the XML untouched.

In XMLT_TO_HTML_CON_SPLIT_FATTURA, the result of clsModulo.getXmlDoc is used straight away through Exml.DocumentElement. The other routine guards that same call with a null check, so getXmlDoc probably returns null on bad input. Here that becomes a NullReferenceException with no hint about which file was at fault. I check Exml and its DocumentElement before reading root. If either is missing, I return a message naming C:\temp\pippo.XML and the invoice number.

The quieter problem in the split is the case where nothing matches. Every body whose Numero differs from numero_fattura is removed, and there is no record of whether any body matched. Take a pippo.XML with bodies FAT464352_01 and FAT464352_03 and the fixed target FAT464352_02. Both bodies are removed, pippo_2.xml is written without them, the XSLT step produces prova_3.html from it, and the method returns "". With the new lines, a flag set in an else next to the removal records a matching Numero. After the loop, a missing match returns "Invoice FAT464352_02 not found in C:\temp\pippo.XML: pippo_2.xml and prova_3.html were not written", and neither file is produced. With bodies FAT464352_01 and FAT464352_02, the flag is set by the second body and the flow is exactly as before.

I set the flag where Numero is compared, not by counting the bodies left after the loop. Bodies with no DatiGenerali/DatiGeneraliDocumento/Numero path are kept, so a count of remaining bodies would call a split successful even when the requested invoice was never there. The flag ties success to the number actually asked for. Two bodies that both carry the target number still keep both and count as found.

The messages spell out the paths that stand in the code and state what was or was not written. A user running these routines by hand can then act without opening the files. The paths in the split messages are verbatim strings, like the surrounding ones, so the backslashes stay literal.

Some comments describe the old behaviour and have to follow the change. The file header says each routine returns a blank or empty string. It now needs to say that the attachment and split routines return a message on failure. The split summary says the routine writes pippo_2.xml and transforms it. It now needs the two cases where nothing is written. The attachment summary stays true as it is. The third routine is out of scope here, and the header still describes its empty result correctly.

@@ -1,6 +1,7 @@
 /*
- * Static test routines that work on fixed files under C:\temp, and each returns a blank or empty
- * string. One writes a string built from a file into the Attachment elements of an electronic
+ * Static test routines that work on fixed files under C:\temp. Each returns a blank or empty
+ * string on success; the attachment and split routines return a message saying what went wrong
+ * otherwise. One writes a string built from a file into the Attachment elements of an electronic
  * invoice XML and saves it in place. One keeps only the FatturaElettronicaBody whose Numero
  * matches a target number, saves the result and passes it to an XSLT step that produces HTML. One
  * parses a test invoice twice, builds detail tables with clsFatturaXml.DettagliFatturaXML and
@@ -51,6 +52,7 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(PathXML);
+                int allegatiAggiornati = 0;
                 // The unprefixed XPath matches only elements in no namespace.
                 foreach (XmlNode node in doc.SelectNodes("//FatturaElettronicaBody/Allegati"))
                 {
@@ -62,13 +64,24 @@
                         // comparison is ordinal and case-sensitive, so every Attachment found gets
                         // the same content.
                         if (elem.Name.Equals("Attachment"))
+                        {
                             elem.InnerText = fileBase64;
+                            allegatiAggiornati++;
+                        }
                     }
 
 
                 }
                 doc.Save(PathXML);
+
+                // The file is still saved, but the caller learns that no content went into it.
+                if (allegatiAggiornati == 0)
+                    return "No Attachment element found under FatturaElettronicaBody/Allegati in "
+                        + PathXML + ": the content of " + pathAllegato + " was not written";
             }
+            else
+                return "The file " + pathAllegato + " is empty or could not be converted to base64: "
+                    + PathXML + " was not changed";
 
             return "";
 
@@ -76,7 +89,8 @@
         /// <summary>
         /// Reads pippo.XML into bytes, parses it with clsModulo.getXmlDoc, drops the bodies whose
         /// number differs from numero_fattura, writes pippo_2.xml and transforms that into
-        /// prova_3.html with FATTURA.XSLT.
+        /// prova_3.html with FATTURA.XSLT. If pippo.XML does not parse, or no body carries
+        /// numero_fattura, nothing is written and a message saying so is returned.
         /// </summary>
         public static string XMLT_TO_HTML_CON_SPLIT_FATTURA(string numero_fattura)
         {
@@ -88,7 +102,13 @@
             fs.Read(filebytesIstanza, 0, filebytesIstanza.Length);
             fs.Close();
             XmlDocument Exml = clsModulo.getXmlDoc(filebytesIstanza);
+            if (Exml == null || Exml.DocumentElement == null)
+                return @"C:\temp\pippo.XML could not be read as XML: invoice " + numero_fattura
+                    + " was not extracted";
             XmlNode root = Exml.DocumentElement;
+
+            // Set when a body whose Numero equals numero_fattura is met.
+            bool fatturaTrovata = false;
 
            
 
@@ -128,6 +148,8 @@
 
                                             parentXmlNode.RemoveChild(node);
                                         }
+                                        else
+                                            fatturaTrovata = true;
                                     }
                                 }
                             }
@@ -136,6 +158,12 @@
                 }
             }
 
+
+            // Without a matching body the split would not contain the requested invoice, so
+            // pippo_2.xml and prova_3.html are not written.
+            if (!fatturaTrovata)
+                return "Invoice " + numero_fattura + @" not found in C:\temp\pippo.XML: "
+                    + "pippo_2.xml and prova_3.html were not written";
 
             // The filtered document is written as indented UTF-8. The writer is closed before the
             // transform reads pippo_2.xml from disk.
